The cookie encryption helper only accepts and returns text. A binary value has to be turned into text such as Base64 first, and is then encoded a second time for the cookie, which wastes room where space is tight. Let callers encrypt raw bytes and get exactly those bytes back. Cookies already in browsers must stay readable, and the existing text calls must keep working.

Encrypt takes a string, converts it with Encoding.UTF8.GetBytes and then works purely on bytes: the IV, the cipher text and the signature are joined and passed to UrlTokenEncode. Decrypt does the reverse and only at its last step calls Encoding.UTF8.GetString. So the cipher work has no interest in text; the string is just the outer shape of both methods. Anyone holding bytes still has to find a textual form for them, because both signatures insist on it.

Neither way round that is good. Reading the bytes as UTF-8 loses data: 0xFF 0x00 becomes a replacement character plus a zero character, and Decrypt hands back text whose UTF-8 form is four bytes, EF BF BD 00. Base64 is lossless but costly. A 300-byte value becomes 400 characters, the cipher pads that to 416 bytes, and with the 16-byte IV and 32-byte signature the token is built from 464 bytes, giving 620 characters. Encrypted directly, the same 300 bytes pad to 304, the token is built from 352 bytes, and it comes to 471 characters. For very small values the block padding can swallow the difference, so the gain is in the larger ones.

I make the byte form the real implementation, as EncryptBytes and DecryptBytes, and let Encrypt and Decrypt do only the UTF-8 conversion around it. A second copy of the cipher code for bytes would have to be kept in step with the first. I prefer separate names to overloads: Decrypt could not be overloaded on its return type anyway, and an Encrypt overload taking an array would make a literal null argument ambiguous.

The layout of the token does not change, so a cookie written earlier by Encrypt still goes through the same length check, signature check and decryption. It also means DecryptBytes on a value made by Encrypt yields the UTF-8 bytes of the text, which is harmless and worth saying in its comment. The satellite module and the event control base call the string methods behind CanSafelyEncrypt and need no change. One corner does move: the text is now converted before the key is derived, so a null text on a site with no machine key gives an ArgumentNullException rather than the complaint about the missing key. EncryptBytes rejects a null array the same way, while an empty array is a legitimate value that pads to one block.

A test should send bytes that are not valid UTF-8, such as 0xFF 0x00, through EncryptBytes and DecryptBytes and expect them back unchanged, and do the same with an empty array. It should also check that DecryptBytes reads a value from Encrypt as its UTF-8 bytes, and that a tampered token still throws a CryptographicException from DecryptBytes.

@@ -21,13 +21,24 @@
             get { return MachineKey != null; }
         }
 
+        /// <summary>
+        /// Encrypts a text, as its UTF-8 bytes; Decrypt gives it back
+        /// </summary>
         public static string Encrypt(string plainText)
         {
+            return EncryptBytes(Encoding.UTF8.GetBytes(plainText));
+        }
+
+        /// <summary>
+        /// Encrypts a binary value as it is, without the room a textual form of it would take; DecryptBytes gives it back
+        /// </summary>
+        public static string EncryptBytes(byte[] plain)
+        {
+            if (plain == null) throw new ArgumentNullException("plain");
             using (var aes = Aes.Create())
             {
                 aes.Key = DeriveKey("encrypt");
                 aes.GenerateIV();
-                byte[] plain = Encoding.UTF8.GetBytes(plainText);
                 byte[] data = aes.IV.Concat(aes.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length)).ToArray();
                 return HttpServerUtility.UrlTokenEncode(data.Concat(Sign(data)).ToArray());
             }
@@ -38,6 +49,15 @@
         /// </summary>
         public static string Decrypt(string cipherText)
         {
+            return Encoding.UTF8.GetString(DecryptBytes(cipherText));
+        }
+
+        /// <summary>
+        /// The bytes EncryptBytes was given, or the UTF-8 bytes of the text Encrypt was given; throws a
+        /// CryptographicException when the value wasn't made by either of them on this site
+        /// </summary>
+        public static byte[] DecryptBytes(string cipherText)
+        {
             byte[] all = HttpServerUtility.UrlTokenDecode(cipherText) ?? new byte[0];
             if (all.Length < 48) throw new CryptographicException("The value is too short");
             byte[] data = all.Take(all.Length - 32).ToArray();
@@ -46,7 +66,7 @@
             {
                 aes.Key = DeriveKey("encrypt");
                 aes.IV = data.Take(16).ToArray();
-                return Encoding.UTF8.GetString(aes.CreateDecryptor().TransformFinalBlock(data, 16, data.Length - 16));
+                return aes.CreateDecryptor().TransformFinalBlock(data, 16, data.Length - 16);
             }
         }
 
